There is no way to change or withdraw an exception translator once it has been registered. Registering a second translator for a type that already has one adds an entry that never runs, because the older entry keeps winning the lookup. Since two separate modules both register a translator for the base exception type, this is easy to trip over. Callers also have no way to drop a translator, for example to fall back to the base translation or to reset state between tests. Registration should allow explicit replacement and removal per exact type. Existing registration calls must keep today's behaviour.

Today `RegisterExceptionTranslatorFunc` walks the registry backwards to find the last entry whose type is a strict superclass of the new type. It inserts the new entry right after that one. `TranslateException` then walks the list backwards and calls the first entry whose type matches with `IsInstanceOfType`. Because `IsSubclassOf` is false for the same type, registering a type a second time never stops on the existing entry for that type. The new entry lands in front of the old one, and the reverse search still reaches the old one first. The comment inside the loop already says this outright: the older entry wins.

As a concrete case, register `typeof(Exception)` with translator A and then again with translator B. The list becomes [B, A]. `TranslateException( new Exception() )` looks at index 1 first, finds A, and returns A's result. B is stored but can never be reached. The program has at least two places that register a translator for `typeof(Exception)`, one generic and one for iOS. Whichever runs first silently owns the base case, and the other is dead weight.

What is missing is a way to say "this registration is meant to take over". There is also no way to say "stop translating this type with its own function". I want both, scoped to the exact type passed in. Translators for that type's subclasses and superclasses should not be touched.

I will not change what the existing two-argument call does. Flipping it so that the newest registration wins would silently change which translator handles plain exceptions at startup, and that depends on module initialisation order I have not checked. So the two-argument overload stays and forwards to a new three-argument overload with `replaceExisting` set to false. That path runs exactly the same loop and insert as now. The three-argument overload with `true` is the opt-in.

For the replace path, I first remove every entry whose `exceptionType` is exactly the given type, then run the normal insertion. I considered finding the winning same-type entry and overwriting its `translatorFunc` in place. Duplicates can already exist, though, and overwriting one would leave the others as stale clutter. Removing all of them and inserting fresh leaves exactly one entry for the type.

Removal is safe for the ordering rule. Taking items out of a list keeps the relative order of everything left, so every derived-type entry still sits after its superclass entries. The insertion algorithm only assumes that property, so it places the new entry correctly on the pruned list.

An example with a subclass present: the list is [Exception→A, DownloadException→D], and I replace `Exception` with B. Pruning gives [D]. The backwards walk finds that `Exception` is not a subclass of `DownloadException`, so `ins` ends at -1 and B goes to index 0, giving [B, D]. A download exception still reaches D first, and a plain exception now reaches B. Under the current code, the same two-argument registration would give [B, A, D]. Plain exceptions would still go to A.

The unregister operation uses the same exact-type removal helper and reports whether anything was removed. That lets a caller tell "I removed it" apart from "nothing was registered for that type". After unregistering `DownloadException` from [Exception→A, DownloadException→D], the list is [A]. A download exception then falls back to A through `IsInstanceOfType`, which matches how an unregistered derived type already behaves. If nothing is registered for a base type either, `TranslateException` throws its existing "Do not know how to translate" exception. That text and that behaviour stay as they are.

Matching uses `==` on `Type`, not `IsAssignableFrom` or `IsSubclassOf`. Unregistering `Exception` must not wipe out `DownloadException` or `ReaderServerApiException` translators. The removal loop runs from the end so that `RemoveAt` does not shift indices it has yet to visit, following the reverse-iteration style already used in both existing loops. A null type matches no entry, so unregistering null returns false. I am not adding any new argument checks, because the existing register path has none either.

Comments need mending in two places. The static constructor's note about unsynchronised access should also cover replacement and removal, since those mutate the same list. The loop comment about duplicate registrations stays accurate for the default path but is no longer the whole story, so it should mention that replacement prunes the old entry first.

The field `translatorEntries` keeps its name, type and static, non-public binding. Test code reads it by reflection as a `System.Collections.IList`, and that has to keep working. Every existing call site uses the two-argument register or `TranslateException`, and both compile and behave as before.

A test should pin down several things. Double registration through the two-argument overload still lets the first translator win. Registration with `replaceExisting` true leaves exactly one entry for the type, and that entry is the new one. Replacing a base type keeps it ahead of an already-registered subclass entry in list order. Unregistering a subclass makes its exceptions fall through to the base translator. Unregistering an unknown type returns false and leaves the entry count unchanged. Because the registry is static, such tests should remove what they add so they do not leak into other cases.

@@ -13,8 +13,8 @@
 
 	static NativeInteropExceptionTranslator()
 	{
-		// Registration and lookup are not synchronized, so all translators should be registered
-		// before any translation runs.
+		// Registration, replacement, removal and lookup are not synchronized, so all translators
+		// should be registered (and replaced or removed) before any translation runs.
 		translatorEntries = new List<ExceptionTranslatorEntry>();
 	}
 
@@ -27,6 +27,28 @@
 	/// <param name="translatorFunc">The native-interop translator function.</param>
 	public static void RegisterExceptionTranslatorFunc( Type exceptionType , ExceptionTranslatorFunc translatorFunc )
 	{
+		RegisterExceptionTranslatorFunc( exceptionType , translatorFunc , false );
+	}
+
+	/// <summary>
+	/// Register an exception translator function for native-interop, optionally replacing any translator
+	/// functions already registered for exactly the same exception type.  Translator functions registered
+	/// for superclasses or subclasses of the type are left in place.
+	/// </summary>
+	/// <param name="exceptionType">The native-interop exception type.</param>
+	/// <param name="translatorFunc">The native-interop translator function.</param>
+	/// <param name="replaceExisting">If true, translator functions already registered for exactly this
+	/// type are removed first, so the new one is used.  If false, an existing registration for this type
+	/// keeps taking precedence over the new one.</param>
+	public static void RegisterExceptionTranslatorFunc( Type exceptionType , ExceptionTranslatorFunc translatorFunc , bool replaceExisting )
+	{
+		// Drop entries for exactly this type before inserting.  Removing entries keeps the relative
+		// order of the remaining ones, so derived types still follow their superclasses.
+		if ( replaceExisting )
+		{
+			RemoveEntriesForType( exceptionType );
+		}
+
 		// Find the last translator entry, starting from the end, whose exception type is a superclass
 		// of the exception type being registered.
 		int ins = translatorEntries.Count - 1;
@@ -37,9 +59,10 @@
 		{
 			ExceptionTranslatorEntry entry = translatorEntries[ ins ];
 
-			// IsSubclassOf is false for the same type. Registering one type twice therefore places
-			// the second entry before the first, and the older entry still wins the reverse
-			// search.
+			// IsSubclassOf is false for the same type. Registering one type twice without
+			// replaceExisting therefore places the second entry before the first, and the older
+			// entry still wins the reverse search. With replaceExisting the older entry has
+			// already been removed above.
 			if ( exceptionType.IsSubclassOf( entry.exceptionType ) )
 			{
 				break;
@@ -52,6 +75,34 @@
 		// the one with the highest depth in the class hierarchy).  Since that entry will go after all
 		// other exception superclass entries in the list, we shouldn't be replacing any existing ones.
 		translatorEntries.Insert( ins + 1 , new ExceptionTranslatorEntry( exceptionType , translatorFunc ) );
+	}
+
+	/// <summary>
+	/// Removes every native-interop translator function registered for exactly the given exception type.
+	/// Translator functions registered for superclasses or subclasses of the type stay registered, so
+	/// exceptions of the type fall back to the translator of their nearest registered superclass.
+	/// </summary>
+	/// <returns><c>true</c> if at least one translator function was removed; otherwise <c>false</c>.</returns>
+	/// <param name="exceptionType">The native-interop exception type.</param>
+	public static bool UnregisterExceptionTranslatorFunc( Type exceptionType )
+	{
+		return RemoveEntriesForType( exceptionType ) > 0;
+	}
+
+	// Removes all entries whose exception type is exactly the given type and returns how many were removed.
+	// Going from the end keeps the indices of the entries still to be checked valid.
+	private static int RemoveEntriesForType( Type exceptionType )
+	{
+		int removed = 0;
+		for ( int i = translatorEntries.Count - 1 ; i >= 0 ; i-- )
+		{
+			if ( translatorEntries[ i ].exceptionType == exceptionType )
+			{
+				translatorEntries.RemoveAt( i );
+				removed++;
+			}
+		}
+		return removed;
 	}
 	
 	/// <summary>
